The XML import of the patient-category dictionary always treats the document as the complete dictionary. Every stored category that the XML does not name ends up with WSKUS = 1, so nobody can send just one new or corrected category without flagging all the others.

Callers should be able to say that the XML holds only part of the dictionary. The named categories are then created or updated as they are today, and all other stored categories keep the WSKUS they had. Existing calls with the XML and the firm id must go on working as a full import, with the same result.

The import decides what is out of date by elimination. Before it looks at any Kategoria node, it sets WSKUS = 1 on every row in sk, and each row that the XML names later gets WSKUS = 0. Whatever is still at 1 when the loop ends is what the document left out. That is a sound rule for a complete dictionary and a wrong one for a fragment, because the method has no way to be told which of the two it has received.

Take three stored rows with IDZEWN 1, 2 and 3, all with WSKUS 0, and an XML that holds a single Kategoria with ID 2 and a corrected Nazwa. Today row 2 gets its new name and WSKUS 0, while rows 1 and 3 are saved with WSKUS 1, although the sender only meant to fix one name. With a partial import row 2 comes out exactly the same, and rows 1 and 3 stay at 0. If row 3 had already been at 1, it stays at 1, since a fragment says nothing about it in either direction.

The choice has to come from the caller. I could try to infer it, for instance by treating a document with few nodes as a fragment, but a dictionary that has really shrunk looks just the same, and a wrong guess would either hide withdrawals or invent them. An extra attribute on the root element would also work, but it would alter the document format that the sending side produces. A boolean argument leaves the format alone and puts the decision with the code that knows where the XML came from.

I add it as a separate three-argument overload and let the two-argument one delegate with true. The DAO tests call the method with just the XML and a firm id, and such calls must stay full imports. An optional parameter would satisfy them at source level too, but it would change the signature that already compiled callers bind to, and a short forwarding method avoids that for very little code.

Inside the import the flagging step becomes conditional, and I also want the set of rows to save to follow the mode. In a full import it is sk itself, so newly created rows added to sk are still covered and every flag is persisted as before. In a partial import it starts as an empty list, and each row is added once its fields are filled in. Saving all of sk would probably be harmless there, since unflagged rows have nothing new to write, but handing over only the named rows makes the promise plain in the code.

I add to that list without a Contains check. If the entity compares by its key, two freshly created rows could look equal before they are saved, and the second would be lost silently. A category named twice in one fragment simply appears twice in the list, and a second SaveOrUpdate on an instance the session already holds does no damage.

The root element name matters in both modes. If it is not SlowinkKategoriaPacjentow, SelectNodes finds nothing. A full import then still flags every stored row, which I leave alone because existing calls must give the same result. A partial import with such a document has no row to save and leaves the table as it was. The comment beside the path states the first outcome as universal, so it has to say which mode it means, and so do the summary at the top and the remark at the save loop.

Tests should pin down both modes on the same data: three stored rows and an XML naming one. The full import should leave the other two at WSKUS 1, through the two-argument call as well as with true passed. The partial one should leave them untouched, including one that started at 1. Two more partial cases are worth having: a named row that was at 1 returns to 0, and two unknown IDs in one fragment give two new rows.

@@ -1,9 +1,11 @@
 /*
  * Maintains the patient-category dictionary, matching rows by the external id IDZEWN. The
  * single-item overload copies name and age range onto an existing row, or inserts the new item
- * with the firm id taken from the row whose ID is 0. The XML overload first flags all stored rows
- * with WSKUS = 1 and then resets to 0 each row named in the XML, creating any that are missing.
- * Rows absent from the XML therefore stay flagged 1, and all rows are saved in one transaction.
+ * with the firm id taken from the row whose ID is 0. The XML overloads take a full dictionary or,
+ * on request, a partial one. A full import first flags all stored rows with WSKUS = 1 and then
+ * resets to 0 each row named in the XML, creating any that are missing, so rows absent from the
+ * XML stay flagged 1. A partial import creates or updates only the named rows and leaves the
+ * others as they were. Either way the rows are saved in one transaction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,17 +59,36 @@
 
         public void ZapiszSlownikKategoriaPacientow(string xml, int idFirmy)
         {
+            // Without further instructions the XML is taken as the complete dictionary.
+            ZapiszSlownikKategoriaPacientow(xml, idFirmy, true);
+        }
+
+        // pelnySlownik = true: the XML is the complete dictionary, and stored rows it does not name
+        // are flagged with WSKUS = 1.
+        // pelnySlownik = false: the XML is only a part of it, and rows it does not name keep their
+        // WSKUS.
+        public void ZapiszSlownikKategoriaPacientow(string xml, int idFirmy, bool pelnySlownik)
+        {
             List<ESlownikKategoriaPacjentow> sk = Session.Query<ESlownikKategoriaPacjentow>().ToList();
 
             XmlDocument doc = new XmlDocument { XmlResolver = null };
             doc.LoadXml(xml);
             // Relative path from the document node, so the root element must have this name; any
-            // other root yields no nodes, and every stored row is then saved with WSKUS = 1.
+            // other root yields no nodes. A full import then saves every stored row with WSKUS = 1,
+            // a partial one saves nothing.
             string childrenAddress = "SlowinkKategoriaPacjentow/Kategoria";
             XmlNodeList list = doc.SelectNodes(childrenAddress);
 
-            // Select sets the flag as a side effect, and ToList forces it onto every row.
-            sk = sk.Select(s => { s.WSKUS = 1; return s; }).ToList();
+            List<ESlownikKategoriaPacjentow> doZapisu;
+            if (pelnySlownik)
+            {
+                // Select sets the flag as a side effect, and ToList forces it onto every row.
+                sk = sk.Select(s => { s.WSKUS = 1; return s; }).ToList();
+                // The same list, so rows created below are saved as well.
+                doZapisu = sk;
+            }
+            else
+                doZapisu = new List<ESlownikKategoriaPacjentow>();
 
             foreach (XmlNode childrenNode in list)
             {
@@ -91,14 +112,17 @@
                 tmp.LATDO = int.TryParse(childrenNode.Attributes["WiekDo"].Value, out int latdo) ? latdo : (int?)null;
                 tmp.WSKUS = 0;
                 tmp.DGAKT = System.DateTime.Now;
+
+                if (!pelnySlownik)
+                    doZapisu.Add(tmp);
             }
 
             ITransaction tx = Session.BeginTransaction();
             try
             {
-                // Every row is saved, including untouched ones, so their WSKUS = 1 flag is
-                // persisted.
-                foreach (ESlownikKategoriaPacjentow klient in sk)
+                // A full import saves every row, including those the XML does not name, so their
+                // WSKUS = 1 flag is persisted. A partial import saves only the named rows.
+                foreach (ESlownikKategoriaPacjentow klient in doZapisu)
                     Session.SaveOrUpdate(klient);
                 tx.Commit();
             }
